Listing a customer's saved payment methods reads only the first page for each method type, at most 100 methods. If a customer has more than that of one type, the rest are dropped without any sign. The stored-methods view then shows an incomplete set, and any choice or clean-up based on that list works from partial data.

The list should return every saved method of each storable type by following Stripe's pages until none remain. It should keep the current order. A reply that would make paging run forever should be reported as an invalid response and not looped on.

ListPaymentMethodsAsync loops over StripeMethodTypes.Storable and sends one GET per type. The path carries the customer, the type word and limit=PageSize, which is "100". It then adds whatever StripeJson.Items reads from the reply's "data" array. Nothing looks at the rest of the list object. Stripe's list replies say whether more items exist and expect the caller to ask again with starting_after set to the last id it received. Because that flag is ignored, the method stops after the first page every time, and the old comment says so plainly: each call reads one page of up to PageSize items.

Here is a concrete case. A customer has 130 saved cards. Today the card request returns 100 methods with has_more true, the method adds those 100, moves on to the next type, and the other 30 cards never reach the caller. With paging, the card type takes two requests. The first returns 100 and has_more true, so a second request goes out with starting_after set to the 100th card's id. It returns 30 with has_more false, and the caller gets all 130, in the order Stripe pages them.

The other single-page reads I leave alone on purpose. SearchCustomersAsync says in its own comment that it asks for no further page and returns at most ten customers, because it looks up one client reference. ListPaymentIntentsAsync and SearchPaymentIntentsAsync return a StripePaymentIntentPage built by PageFromJson. That type probably carries its own paging information for the caller to act on, and merging pages into it would change what callers get. The payment-method list is different: it returns a plain IReadOnlyList, so the caller cannot tell that anything was cut off, and only this method can fix that.

For the loop, I keep the outer foreach over the storable types, so the order between types stays exactly as it is. Inside each type I run a do/while that sends a page request, adds the methods from it, and works out the cursor for the next page. It stops when there is no cursor. The first request for each type has no cursor, so its path is the same as today's: customer, type and limit, in that order. I work out StripeMethodTypes.Word(type) once per type, not once per page, and hand it to a small helper that builds the path. The helper appends "&starting_after=" and the cursor only when a cursor is given. Every page still goes through SendAsync with the same ct, so a failed reply still throws the transport's exception, and cancellation still stops the walk between requests.

Working out the next cursor belongs in its own static reader that takes the list element, like the other readers, and I run it through Read. Read already turns a JsonException into StripeApiException.InvalidResponse(0), so the new checks get the same error path as every other malformed reply with no extra handling. The reader returns null unless the reply has a has_more property whose value is JSON true. A missing has_more or a false one both mean "done". That is the safe reading: a reply shaped like today's one-page answer behaves exactly as it does now. When has_more is true, the reader takes the last element of "data" and reads its "id" string.

A cursor is only useful if it is real, so the reader is strict in the has_more case. If "data" is missing, is not an array, or is empty while the reply claims more items, there is nothing to continue from. The reader throws JsonException, which Read reports as an invalid response. The same happens when the last item has no string id, or its id fails a shape check. I pass the shape check in as StripeIds.IsPaymentMethod, so the reader does not assume what kind of list it is reading. It also means the cursor that goes back into the query string has the same checked shape that Require enforces for method ids elsewhere. I still wrap it in Uri.EscapeDataString, the same as the search queries escape their values. For a well-formed id this changes nothing, and the path never depends on the check alone.

Without a cap, a paging loop that trusts the server can spin forever. Two cases worry me. The first is a reply that returns a cursor equal to the one just sent, which would request the same page again and again. The second is a list that keeps saying has_more for far longer than any real customer could have methods. I handle both the same way. If the next cursor is not null and equals the current cursor by ordinal comparison, or if the number of pages read for this type has reached MaxListPages, the method throws StripeApiException.InvalidResponse(0). I set MaxListPages to 20. With 100 items per page, that allows 2,000 saved methods of one type, far above anything real, while still limiting the worst case. The check runs only when another page is claimed. So a type that finishes on exactly its twentieth page still returns normally, and only a twenty-first request is refused.

I considered simply stopping at the cap and returning what had been collected. That would bring back the silent truncation this change exists to remove, just at a higher count. A loud failure that uses the exception callers already handle for bad replies is more honest.

The counter goes up after each successful request and before the methods are read. So even if a page fails to parse, the count matches the requests actually sent. The repeated-cursor check cannot fire on the first page of a type, because the cursor starts as null, and a non-null next cursor can never equal it.

Callers see only one difference: the list can now be longer than 100 methods per type. The return type, the order across types, the shape check on customerId and the exceptions for failed replies all stay the same. The new exception cases only arise from replies that are inconsistent or runaway. The class is built directly over the transport in StripePaymentGateway, so no other construction path needs attention.

Two comments become false and need fixing. The header says every operation is one call on the transport. It needs a sentence saying the payment-method list follows Stripe's pages. The comment above the loop needs rewriting to describe the page walk and the ordering within a type. The new constant gets a comment explaining why the cap exists.

Tests should cover these cases:
- A two-page walk for one type: the second request carries starting_after with the first page's last id, and the result contains both pages in order.
- The single-page case, with has_more false or absent: exactly one request per type, as today.
- has_more true with an empty data array: InvalidResponse(0).
- has_more true where the last id fails the shape check: InvalidResponse(0).
- A reply that repeats the previous cursor: it throws, not loops.
- A transport that claims more items forever: exactly MaxListPages requests for that type before InvalidResponse(0).
- Two storable types: the second type's first request has no starting_after, even when the first type was paged.

@@ -1,6 +1,8 @@
 /*
  * Turns each stored-payment operation into one call on the shared StripeTransport and maps the
- * JSON reply into domain records through the Json readers. Each method that takes an id first
+ * JSON reply into domain records through the Json readers. The one exception is the payment-method
+ * list, which follows Stripe's cursor pages until the reply says there are no more. Each method
+ * that takes an id first
  * checks its shape through Require, so a malformed id throws ArgumentException before any request
  * is sent. Read wraps each reader so that a JsonException becomes
  * StripeApiException.InvalidResponse(0). Most calls use SendAsync, which throws on a failed reply.
@@ -33,6 +35,10 @@
     // The largest page Stripe returns.
     private const string PageSize = "100";
 
+    // The most pages read for one list before the reply is treated as invalid, so a list that
+    // never stops claiming more cannot keep the client looping.
+    private const int MaxListPages = 20;
+
     // The page size of a search.
     private const string SearchSize = "10";
 
@@ -238,19 +244,45 @@
 
         var methods = new List<StripePaymentMethod>();
 
-        // Makes one list request per storable type, since each call filters by a single type. Each
-        // call reads one page of up to PageSize items, and the results are appended in the order
-        // of StripeMethodTypes.Storable.
+        // Lists each storable type separately, since each call filters by a single type. Within a
+        // type, pages of up to PageSize items are read in turn, each starting after the last id of
+        // the one before, until has_more is no longer true. Results are appended in the order of
+        // StripeMethodTypes.Storable and, within a type, in the order Stripe pages them.
         foreach (var type in StripeMethodTypes.Storable)
         {
-            var path = $"{MethodsPath}?customer={customerId}"
-                + $"&type={StripeMethodTypes.Word(type)}&limit={PageSize}";
-
-            var element = await _transport.SendAsync(HttpMethod.Get, path, null, null, ct);
-
-            methods.AddRange(Read(
-                element,
-                list => StripeJson.Items(list, "data", StripePaymentMethodReader.FromJson)));
+            var word = StripeMethodTypes.Word(type);
+            string? cursor = null;
+            var pages = 0;
+
+            do
+            {
+                var element = await _transport.SendAsync(
+                    HttpMethod.Get,
+                    MethodListPath(customerId, word, cursor),
+                    null,
+                    null,
+                    ct);
+
+                pages++;
+
+                methods.AddRange(Read(
+                    element,
+                    list => StripeJson.Items(list, "data", StripePaymentMethodReader.FromJson)));
+
+                var next = Read(element, list => NextCursor(list, StripeIds.IsPaymentMethod));
+
+                // A reply that points back at the page just read, or that still claims more after
+                // MaxListPages pages, would keep this loop going forever, so it counts as invalid.
+                if (next is not null
+                    && (string.Equals(next, cursor, StringComparison.Ordinal)
+                        || pages >= MaxListPages))
+                {
+                    throw StripeApiException.InvalidResponse(0);
+                }
+
+                cursor = next;
+            }
+            while (cursor is not null);
         }
 
         return methods;
@@ -404,6 +436,63 @@
         }
     }
 
+    /// <summary>
+    /// Builds the path of one page of a customer's payment methods of one type. The cursor, when
+    /// given, is the id of the last method on the previous page.
+    /// </summary>
+    private static string MethodListPath(string customerId, string word, string? cursor)
+    {
+        var path = $"{MethodsPath}?customer={customerId}&type={word}&limit={PageSize}";
+
+        return cursor is null
+            ? path
+            : path + "&starting_after=" + Uri.EscapeDataString(cursor);
+    }
+
+    /// <summary>
+    /// Reads where the next page of a list reply starts: null when has_more is absent or not true,
+    /// otherwise the id of the last item in data. A reply that claims more but has no last item,
+    /// or whose last id fails the shape check, throws JsonException so that Read reports it as an
+    /// invalid response.
+    /// </summary>
+    private static string? NextCursor(JsonElement list, Func<string, bool> isId)
+    {
+        if (list.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException("The list reply is not an object.");
+        }
+
+        if (!list.TryGetProperty("has_more", out var more)
+            || more.ValueKind != JsonValueKind.True)
+        {
+            return null;
+        }
+
+        if (!list.TryGetProperty("data", out var data)
+            || data.ValueKind != JsonValueKind.Array
+            || data.GetArrayLength() == 0)
+        {
+            throw new JsonException("The list claims more pages but has no items.");
+        }
+
+        var last = data[data.GetArrayLength() - 1];
+        string? cursor = null;
+
+        if (last.ValueKind == JsonValueKind.Object
+            && last.TryGetProperty("id", out var id)
+            && id.ValueKind == JsonValueKind.String)
+        {
+            cursor = id.GetString();
+        }
+
+        if (cursor is null || !isId(cursor))
+        {
+            throw new JsonException("The last item of the list has no usable id.");
+        }
+
+        return cursor;
+    }
+
     private static StripePaymentIntent IntentFrom(StripeReply reply)
     {
         if (reply.IsSuccess)
